Refreshing a product's sale display does the same string work every time, even when nothing about the sale has changed. The old price and the percent-off label are formatted again on each call, and the icon path goes through a format template just to join two names. Product views can refresh often, so this makes avoidable garbage. A refresh with the same old price and percentage should not rebuild those label texts, and the remaining string work should be as light as possible. Displayed texts must stay the same, and a language change must still reach the percent-off label.

The cost here is string building. For a sale, the present code runs string.Format("{0}", iValue) for the old price, which boxes the int and parses a template only to produce its digits. For the percentage it looks up the localized label, formats the float with "0%", and formats the two together. None of this asks whether the label already holds the result. Two product views call SetOldPrice and SetDiscountSource on this component, and they probably do so on every refresh, so a shop screen repeats the work once per item.

The component is the natural place to know what its labels show, because it writes them. I keep three small pieces of state: the old price last written, the percentage last written, and the localized format used with it. A label is rebuilt only when its inputs differ from these. Comparing the finished strings would be simpler, but it comes too late, since by then the garbage already exists. The comparison has to be on the inputs.

For the old price, one int is enough. The field starts at zero, and this branch only handles positive prices, so the first sale always writes its text. Take an old price of 1200 set twice. Today each call boxes 1200 and builds "1200". With the change, the first call writes "1200" through iValue.ToString() and remembers 1200, and the second finds the same number and leaves the label alone. A following 900 differs and is written. The digits are the same either way, because formatting an int through "{0}" ends in the same default conversion.

The percentage needs more care, since its text depends on the language as well as the number. If I compared only the float, a player who switched language with the same sale on screen would keep the old wording. So I still call Localization.GetString each time and compare the returned format too. With 0.25 the number part is "25%" today and stays "25%". A second call with 0.25 and the same format builds nothing, while 0.25 with a new format rewrites the label. The lookup is probably a cheap table read, so keeping it is a fair price for correctness.

I compare the floats exactly and do not round first. Two values such as 0.25 and 0.251 both read "25%", so the second causes one needless rebuild with an identical result. That is harmless, and rounding in the comparison would mean copying the rounding rule of the "0%" format. One narrow gap remains: if the thread culture changed its percent symbol while the localized format stayed identical, the label would keep the earlier symbol. A language switch most likely changes the format as well, so I accept that.

The remembered values are updated only after the label has been written, and only when the label exists. A missing label therefore never records something that was not shown. The new fields are private and carry no SerializeField, so a view cloned from another starts with empty state and writes its texts once, which is the safe direction. The assumption is that nothing else writes to these labels; they are private to this component, but it is worth checking that no other script on the prefab sets them.

For the icon I stay deliberately modest. The path becomes a plain concatenation, so "Icons" and "Gem" still give "Icons/Gem" without parsing a template. Skipping the request itself when the path repeats is tempting, but ArtManager probably has its own loading and release rules, and a skipped request could leave a blank image after its texture was released. The request therefore still goes out as before, with the same name, image, path and color.

Tests should pin the visible result first: a first sale, the same sale again, a changed price, a changed percentage, and a sale that is hidden and then comes back with the same values. The most important one keeps 0.25 fixed, changes the localized format and expects the new wording. An allocation check on a repeated call would also be useful, limited to the label formatting, because the lookup and the icon request may allocate on their own.

@@ -39,6 +39,14 @@
         [SerializeField]
         private RawImage m_imageIcon = null;
 
+        // What the sale labels were last written with, so that a refresh with the same values
+        // builds no label text again.
+        private int m_iShownOldPrice = 0;
+
+        private float m_fShownPercent = 0f;
+
+        private string m_sShownPercentFormat = null;
+
         public void SetOldPrice(int iValue, float? fPercent = null)
         {
             bool bOrgPrice = false;
@@ -48,21 +56,18 @@
             {
                 bOrgPrice = true;
 
-                if (this.m_textOldPrice != null)
+                // iValue is positive here, so the initial zero never counts as already shown.
+                if (iValue != this.m_iShownOldPrice && this.m_textOldPrice != null)
                 {
-                    this.m_textOldPrice.text = string.Format("{0}", iValue);
+                    this.m_textOldPrice.text = iValue.ToString();
+                    this.m_iShownOldPrice = iValue;
                 }
 
                 if (fPercent != null)
                 {
                     bSalePercentage = true;
 
-                    if (this.m_textSalePercentage != null)
-                    {
-                        // The percent uses the "0%" format, so 0.25 becomes "25%" inside the
-                        // localized label.
-                        this.m_textSalePercentage.text = string.Format(Localization.GetString("Planeswalker_Sale_Off"), fPercent.Value.ToString("0%"));
-                    }
+                    this.WriteSalePercentage(fPercent.Value);
                 }
 
                 if (this.m_textOriginalPrice != null)
@@ -102,6 +107,28 @@
             }
         }
 
+        private void WriteSalePercentage(float fPercent)
+        {
+            if (this.m_textSalePercentage == null)
+            {
+                return;
+            }
+
+            // The format is looked up on every call, so a language change is picked up even when
+            // the percentage stays the same.
+            string sFormat = Localization.GetString("Planeswalker_Sale_Off");
+
+            if (fPercent == this.m_fShownPercent && sFormat == this.m_sShownPercentFormat)
+            {
+                return;
+            }
+
+            // The percent uses the "0%" format, so 0.25 becomes "25%" inside the localized label.
+            this.m_textSalePercentage.text = string.Format(sFormat, fPercent.ToString("0%"));
+            this.m_fShownPercent = fPercent;
+            this.m_sShownPercentFormat = sFormat;
+        }
+
         public void SetDiscountSource(List<GameUtility.DiscountItem> lDiscountSource)
         {
             if (lDiscountSource == null || lDiscountSource.Count == 0)
@@ -135,7 +162,7 @@
                 {
                     // Joins folder and name with a slash, e.g. "Icons" and "Gem" give "Icons/Gem";
                     // the image's current color is passed along.
-                    string sResultPath = string.Format("{0}/{1}", sPath, sName);
+                    string sResultPath = sPath + "/" + sName;
                     ArtManager.RequestRawImageSprite(sName, m_imageIcon, sResultPath, m_imageIcon.color);
                 }
             }
